The record enumerator for data readers answers whether a structure or data column is selected, but nobody can select anything: both answers just repeat whether such a column exists. Every row is read in full and every structure column converted, even when the caller only needs an ID and a name. Callers should be able to choose columns by name, ignoring case, and see which are chosen. Columns left out should be neither read nor converted, yet keep their position, empty, in each record. Unknown names should be rejected. Without a choice, everything must behave as it does today.

The class already speaks about selection without having any. HasSelectedStructureColumn returns HasStructureColumn, and HasSelectedDataColumn returns HasDataColumn. A caller who asks whether a structure is among the selected columns really learns whether the reader has one at all. Those two questions only coincide because nothing can ever be deselected.

The cost shows up in GetRecords. For each row it allocates an object array as wide as columnNames, fills it with reader.GetValues, hands ZeroBasedStructureColumnIndexes to the record and then converts each structure value. A consumer that wants two short text columns from a result that also carries a structure still pays for fetching and converting that structure on every row. For a search result with many rows, that is probably the most expensive part of the loop.

So I want a way to choose columns on the enumerator itself, and I want the two Selected flags to answer from that choice. The enumerator is the right place because it owns the column names in reader order and the loop that pulls values. Filtering after a record is yielded would come too late, since the reading and conversion would already have happened.

The main design question is what a record looks like when columns are left out. One option is to shrink Values to the chosen columns. I reject that because the positions in Values currently match the ordinals in GetColumnNames and in the structure indexes, and compacting would force every consumer to translate between two numberings. Keeping the array at full width and leaving unselected positions null preserves the one numbering that exists. A selected column holding a database null normally arrives as DBNull, so it remains distinguishable from a column that was not read.

The second question is when the choice is made. A constructor argument would fix it early, but a caller often needs to see the column names before choosing, and GetColumnNames is only available once the object exists. A method, SelectColumns, suits that order better, and it matches how SetStructureColumnIndexes is already a separate step. DatabaseSearchSession builds the enumerator from a reader and a row count, and that construction stays valid without change.

I store the choice as a bool array parallel to columnNames, with null meaning that no choice has been made. Null as the default matters: in that state GetRecords still calls reader.GetValues, still gives the record the very same ZeroBasedStructureColumnIndexes array, and the Selected flags still delegate to HasStructureColumn and HasDataColumn. Nothing changes for a caller who never selects.

Take a reader with ID, MOL and NAME, where MOL is the structure column, and a row with 7, some structure text and "benzene". Today the record carries all three values, StructureValueIndexes is [1], Structures has one entry, and both Selected flags are true. After choosing "id" and "name", Values is 7, null, "benzene", StructureValueIndexes and Structures are empty, HasSelectedStructureColumn is false and HasSelectedDataColumn is true. HasStructureColumn stays true, because the reader does still have one.

Choosing only "mol" on the same reader goes the other way. Values becomes null, the structure text, null, StructureValueIndexes remains [1], and the structure is converted. HasSelectedDataColumn becomes false, whereas today it is true because HasDataColumn is true whenever there is more than one column.

HasDataColumn has a quirk I need to respect. Its rule is that no structure column exists or that there is more than one column, so a reader with two structure columns and nothing else reports a data column. I leave that alone, since changing it would alter present answers. With an explicit choice I look for a selected ordinal outside the structure indexes instead, which is exact. The consequence is that explicitly choosing both columns of such a reader gives false where making no choice gives true. Carrying the old rule over would be worse: an empty selection would then claim to have a data column.

Name matching ignores case with InvariantCultureIgnoreCase, the same comparison SetStructureColumnIndexes uses, so a name that matches as a structure column also matches in a selection. If a query returns the same column name twice, both ordinals are chosen, because nothing in the name can tell them apart. A name that matches nothing throws an ArgumentException naming it. Ignoring it silently would produce records with an unexplained hole. The new choice is stored only after every name has matched, so a rejected call leaves the earlier one in force.

The order of SelectColumns and SetStructureColumnIndexes should not matter. I therefore do not store a precomputed intersection of chosen and structure columns, which would go stale if the structure indexes were set afterwards. GetSelectedStructureIndexes works it out when needed, once per row in GetRecords, and passes the result to SetStructuresOnRecord so that the record's indexes and the converted columns come from the same list. Filtering a handful of integers per row is negligible next to converting a structure. It also means a choice made while records are being read simply applies from the next row, which I state in the comment.

When a choice exists, values are fetched with reader.GetValue in ascending ordinal order. That order is deliberate: a reader opened for sequential access only allows moving forward through a row, so ascending access works there too. An empty list of names is legal and yields rows with only null values but correct numbering, which is useful when only the count or progress matters. Passing null returns to reading every column.

Consumers also need to know which positions are filled, so GetSelectedColumnNames returns the chosen names in reader order, or all names when no choice was made. GetColumnNames keeps returning the complete list, because that list is what gives the positions in Values their meaning. The summary on GetRecords says that all values are copied, which stops being true, so it has to be reworded, and the opening description should mention the choice as well.

Tests can run against a DataTable's reader with ID, MOL and NAME. They should pin the unselected case first: full Values, StructureValueIndexes of [1], both flags equal to their unselected counterparts. Then come the two choices above, in both orders relative to SetStructureColumnIndexes, plus an empty list, a reset with null, a differently cased name, and an unknown name after a valid choice, checking that the valid one survives. A reader stub that records calls to GetValue would confirm that the structure ordinal is never touched when it is left out.

@@ -3,7 +3,8 @@
  * once from the reader's schema table. SetStructureColumnIndexes matches those names against the
  * base class's StructureColumns. The indexes it finds drive the Has... flags and tell GetRecords
  * which values to parse as chemical structures. GetRecords advances the shared reader itself, so a
- * second enumeration continues from wherever the first one stopped.
+ * second enumeration continues from wherever the first one stopped. SelectColumns limits which
+ * columns are read and converted; without it every column counts as selected.
  */
 using EvtaRix.NET.Base.ExtensionMethods;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private int maximum;
         private List<string> columnNames;
 
+        // Parallel to columnNames; null as long as no selection was made, which means all columns.
+        private bool[] selectedColumns;
+
         /// <summary>
         /// Column names come from the ColumnName field of each schema row in reader order, so
         /// position i in columnNames matches ordinal i in GetValues.
@@ -63,6 +67,14 @@
             return columnNames.ToArray();
         }
 
+        /// <summary>
+        /// The selected column names in reader order; all names when no selection was made.
+        /// </summary>
+        public string[] GetSelectedColumnNames()
+        {
+            return columnNames.Where((name, index) => IsColumnSelected(index)).ToArray();
+        }
+
         public override bool HasStructureColumn
         {
             get { return ZeroBasedStructureColumnIndexes.Length > 0; }
@@ -70,7 +82,14 @@
 
         public override bool HasSelectedStructureColumn
         {
-            get { return HasStructureColumn; }
+            get
+            {
+                if (selectedColumns == null) {
+                    return HasStructureColumn;
+                }
+
+                return GetSelectedStructureIndexes().Length > 0;
+            }
         }
 
         /// <summary>
@@ -82,9 +101,20 @@
             get { return !HasStructureColumn || columnNames.Count > 1; }
         }
 
+        /// <summary>
+        /// Same as HasDataColumn without a selection; otherwise true only when at least one
+        /// selected column is not a structure column.
+        /// </summary>
         public override bool HasSelectedDataColumn
         {
-            get { return HasDataColumn; }
+            get
+            {
+                if (selectedColumns == null) {
+                    return HasDataColumn;
+                }
+
+                return Enumerable.Range(0, columnNames.Count).Except(ZeroBasedStructureColumnIndexes).Any(IsColumnSelected);
+            }
         }
 
         /// <summary>
@@ -97,15 +127,47 @@
             ZeroBasedStructureColumnIndexes = GetColumnNames().IndicesWhere(x => StructureColumns.Select(structureColumn => structureColumn.ColumnName).ContainsString(x, System.StringComparison.InvariantCultureIgnoreCase)).ToArray();
         }
 
+        /// <summary>
+        /// Limits reading to the columns with the given names, ignoring case; null selects all
+        /// columns again. May be called before or after SetStructureColumnIndexes. A selection made
+        /// while records are being read applies from the next row on. An unknown name throws and
+        /// leaves the previous selection in place.
+        /// </summary>
+        public void SelectColumns(IEnumerable<string> names)
+        {
+            if (names == null) {
+                selectedColumns = null;
+                return;
+            }
+
+            bool[] selection = new bool[columnNames.Count];
+            foreach (string name in names) {
+                bool found = false;
+                for (int i = 0; i < columnNames.Count; i++) {
+                    if (string.Equals(columnNames[i], name, System.StringComparison.InvariantCultureIgnoreCase)) {
+                        selection[i] = true;
+                        found = true;
+                    }
+                }
+
+                if (!found) {
+                    throw new System.ArgumentException("The reader has no column named '" + name + "'.", "names");
+                }
+            }
+
+            selectedColumns = selection;
+        }
+
         public DataTable SchemaTable
         {
             get { return schemaTable; }
         }
 
         /// <summary>
-        /// Runs lazily: each step reads one row, copies all its values, converts the structure
-        /// columns and yields the record. Current, CurrentIndexWithOffset and SuccessCount all
-        /// equal the zero-based row number, so the first record reports 0.
+        /// Runs lazily: each step reads one row, copies its selected values, converts the selected
+        /// structure columns and yields the record. Values always has one position per reader
+        /// column; unselected positions stay null. Current, CurrentIndexWithOffset and SuccessCount
+        /// all equal the zero-based row number, so the first record reports 0.
         /// </summary>
         public override IEnumerable<StructureRecord> GetRecords()
         {
@@ -114,11 +176,12 @@
                 current = readIndex;
                 StructureRecord record = new StructureRecord();
                 record.Values = new object[columnNames.Count];
-                reader.GetValues(record.Values);
-
-                record.StructureValueIndexes = ZeroBasedStructureColumnIndexes;
-
-                SetStructuresOnRecord(record);
+                ReadSelectedValues(record.Values);
+
+                int[] structureIndexes = GetSelectedStructureIndexes();
+                record.StructureValueIndexes = structureIndexes;
+
+                SetStructuresOnRecord(record, structureIndexes);
 
                 record.CurrentIndexWithOffset = readIndex;
                 record.Current = readIndex;
@@ -135,11 +198,11 @@
         /// Null and DBNull structure values are skipped, so Structures can be shorter than
         /// StructureValueIndexes, and its positions need not line up with them.
         /// </summary>
-        private void SetStructuresOnRecord(StructureRecord record)
+        private void SetStructuresOnRecord(StructureRecord record, int[] structureIndexes)
         {
             List<Chemistry.Structure> structures = new List<Chemistry.Structure>();
 
-            foreach (int structureIndex in ZeroBasedStructureColumnIndexes) {
+            foreach (int structureIndex in structureIndexes) {
                 var structureObj = record.Values[structureIndex];
                 if (structureObj == null || structureObj is System.DBNull) {
                     continue;
@@ -161,5 +224,37 @@
 
             record.Structures = structures.ToArray();
         }
+
+        /// <summary>
+        /// Fetches single values in ascending ordinal order, so that readers with sequential access
+        /// work as well.
+        /// </summary>
+        private void ReadSelectedValues(object[] values)
+        {
+            if (selectedColumns == null) {
+                reader.GetValues(values);
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++) {
+                if (IsColumnSelected(i)) {
+                    values[i] = reader.GetValue(i);
+                }
+            }
+        }
+
+        private bool IsColumnSelected(int index)
+        {
+            return selectedColumns == null || selectedColumns[index];
+        }
+
+        private int[] GetSelectedStructureIndexes()
+        {
+            if (selectedColumns == null) {
+                return ZeroBasedStructureColumnIndexes;
+            }
+
+            return ZeroBasedStructureColumnIndexes.Where(index => IsColumnSelected(index)).ToArray();
+        }
     }
 }
